Every gourmet entry in the config gets exactly one turn per rotation, so designers can only make one appear more often by copying its whole block. Let an entry carry an optional "repeat" number giving its consecutive turns. Entries without it must rotate as today.

ReloadConfig in GourmetConfigGather adds each parsed entry to the list once, and getGourmetConfig picks list[index % list.Count]. Every entry therefore has the same share of the rotation. The only way to favour one is to paste its block again in the config, id included, and then keep the copies in step by hand. That share belongs in the entry itself, as a "repeat" number read next to its id, whatever its type.

I want the list to hold the same GourmetConfig instance once per turn. The alternative is to keep one slot per entry and have getGourmetConfig sum the repeats and walk through them. That makes the getter heavier, and any code that wraps its own index on list.Count would then disagree with it. With repeated slots the modulo line stays as it is, including how it behaves for an empty list or a negative index. The price is that list.Count now means turns rather than distinct entries once a repeat is used, so the comment on the getter has to say so.

Take three entries with ids 1, 2 and 3, the first carrying a repeat of 3. Today the extra key is ignored: index 1 gives id 2 and index 3 wraps to id 1. Afterwards the list reads 1, 1, 1, 2, 3, so index 1 gives id 1, index 3 gives id 2 and index 5 wraps to id 1. Without the key, the list keeps its three slots and both indexes answer as they do now.

A missing key probably reads as 0 through intValue, so I raise anything below 1 to 1; a zero or negative value must not drop an entry from the rotation. EducationData also looks entries up by id, and since the repeated slots share one instance, that lookup should still reach the same object. A test should pin down the order with a repeat of 3, the wrap after the last slot, and a missing, zero or negative repeat giving one turn.

@@ -38,7 +38,12 @@
             {
                 GourmetConfig gourmetConfig = new GourmetConfig();
                 gourmetConfig.ReloadConfig(ObjectConvert.toDictionary(item));
-                list.Add(gourmetConfig);
+                // The same instance is added once per turn, so a "repeat" of 2 takes two
+                // consecutive positions in the rotation.
+                for (int turn = 0; turn < gourmetConfig.repeat; turn++)
+                {
+                    list.Add(gourmetConfig);
+                }
             }
         }
 
@@ -46,7 +51,8 @@
 
     public GourmetConfig getGourmetConfig(int index)
     {
-        // The index wraps around the list length, so with 3 entries index 4 returns entry 1.
+        // The index wraps around the list length, which counts every repeated turn: with 3 entries
+        // that do not repeat, index 4 returns entry 1; if entry 0 has a repeat of 2, it returns entry 0.
         return list[index % list.Count];
     }
 
@@ -85,9 +91,16 @@
     //## 非广告状态下愤怒加成倍数生效时间
     public float noAdsDuration { get; private set; }
 
+    /// <summary>
+    /// Number of consecutive turns this entry takes in the rotation. Optional in config for every
+    /// type; a missing value or one below 1 counts as 1.
+    /// </summary>
+    public int repeat { get; private set; }
+
     public void ReloadConfig(Dictionary<string, object> config)
     {
         this.id = DictionaryConvert.intValue(config, "id");
+        this.repeat = Mathf.Max(1, DictionaryConvert.intValue(config, "repeat"));
         this.type = DictionaryConvert.stringValue(config, "type");
 
         // Fields of the branch not taken are not reset, so reloading an instance with a different
